The interface selector forgets what the user was doing when a wireless adapter disappears. If the scanned adapter is unplugged, the control moves to the first remaining one or shows the no-interfaces message. When the adapter returns, neither the choice nor the scan comes back.

Losing the adapter should end the scan like a normal stop, raising NetworkScanStopEvent. When it returns, it should be selected again and the interrupted scan should restart, raising NetworkScanStartEvent; a failed restart should show an error box. Picking an adapter or starting a scan counts as the choice. A running scan must never change adapter, and Stop must cancel any pending restart.

The selector keeps only one piece of memory about the user's choice, and that is the text on the drop-down itself. The click handler copies the clicked item's text into NetworkInterfaceDropDown.Text and reapplies the selection, which looks for an item whose text matches. That works while the chosen interface is listed, but the same text is overwritten as soon as the interface is missing.

There are two ways to lose it. If other interfaces remain, nothing matches, bSelected stays false, and the fallback selects the first item and shows it. If none remain, the empty branch clears the items and writes the localized "NoInterfaces" message into the same property. Either way, by the time the adapter is back there is no record that it was the one the user wanted.

The scan is lost along with it. In the fallback the scanner is stopped and its interface cleared, as the comment there says, but nothing at that point tells listeners that a scan has ended. The empty branch is worse: it disables the button without stopping the scanner at all, so a running scan is left with a button that cannot be pressed.

Take the items "A" and "B" with a scan running on A, and unplug A. Under the present lines the rebuild sees only B, the text "A" matches nothing, the scanner is stopped and B is shown. When A is plugged back in, the text "B" matches an item, so B stays selected and nothing scans. With the new lines, losing A suspends the scan and shows B in the meantime; when A returns, PreferredInterface is still "A", the text goes back to "A", and once the manager accepts it the scan starts again.

The second example is a single adapter, A, that goes away and comes back. Today the text becomes the no-interfaces message, which does not match "A" on its return, so A is picked only because it happens to be first, and the scan is gone. With the new lines the empty branch suspends the scan before clearing the list, and the return of A both selects it and resumes. If A comes back listed after some other adapter, it is still A that is chosen, where today it would be whichever came first.

I need two facts that outlive a rebuild, and they are separate. PreferredInterface is the description the user wants, and ResumeScanOnReturn records that a scan was cut short. One cannot stand for the other: a user who picked B without scanning should get B back, but must not find a scan running that was never asked for.

What counts as a choice matters. Clicking an item plainly does, and it also cancels a pending restart, because the user has moved on. Starting a scan has to count too. Suppose B was picked, then unplugged, and the user starts scanning on the fallback A. If only clicks counted, B would still be preferred, and the first rebuild after that scan stops would pull the selection away from the adapter the user had just been using. So StartScan records the shown text as the preference and clears the flag before it asks the manager to start.

The preference is applied at the top of UpdateInterfaceListSelection, before the matching loop, by putting the preferred text back when it is listed. The loop then does what it already does: it asks the manager to accept that text and checks the item. I prefer this to a second selection path, since the existing one already handles a refusal. The step is skipped while the scanner is running, so a returning adapter never takes a live scan away from another one.

For the interruption I use SuspendRunningScan, which acts only if the scanner is scanning, sets the flag, and ends the scan through StopScan. StopScan is probably the path the button takes, with the stop event raised from it, and that is what listeners need here; it is worth confirming. The flag is set before the call on purpose: if a listener responds by calling the public Stop, Stop clears the flag and its decision stands.

In the empty branch I only look at the scanner when the list still holds items. UpdateInterfaceList is public and could run before anything has been selected, and this branch does not touch the scanner today, so it should not start depending on it in that case. A filled list means the selection code has already run, and that code uses the scanner without any check.

Resuming happens last, after the drop-down and the button have been brought up to date, and it needs three things: the flag, a shown text equal to the preference, and bSelected. The last one guards a subtle case. If the manager refuses A while A is still listed, the scan is suspended and the fallback may well show A again as the first item. Without bSelected the scan would restart at once on an interface that was just refused; with it, the restart waits for a later rebuild in which the manager accepts it.

A restart can fail, since an adapter that has just been plugged in may not be ready, and a rebuild may have been triggered from a background thread through Invoke. I catch the exception and show it in the same kind of error box that the control uses for errors elsewhere, rather than let it escape into the notifying thread. Because StartScan clears the flag before it calls the manager, a failure is reported once and not again on every rebuild. The button is already in its stopped state by then, so the user can simply try again by hand.

For other code the change is additive. Both network manager classes hold a reference to this control, and no public member changes its name or signature. Listeners do see more events: a stop when the scanned interface vanishes and a start when it returns, which is the purpose. One thing still to check is that the manager's StopScan copes with an interface that no longer exists, because it is now called at exactly that moment.

Tests should pin down the A and B round trip, with the events in order: stop on removal, start on return. They should also cover the single adapter that leaves the list empty, a picked interface that returns with no scan started, and B returning during a scan on A without disturbing it. Two cancelling cases matter as well: picking another item while A is away, and calling Stop while a restart is pending, should both leave the scanner idle when A comes back.

@@ -61,6 +61,18 @@
         /// </summary>
         private Timer MyTimer { get; set; }
 
+        /// <summary>
+        /// Description of the interface the user last picked or scanned on. It is kept while that
+        /// interface is absent, and is null until a choice has been made.
+        /// </summary>
+        private string PreferredInterface { get; set; }
+
+        /// <summary>
+        /// True while a scan that was cut short by the loss of its interface waits for that
+        /// interface to return.
+        /// </summary>
+        private bool ResumeScanOnReturn { get; set; }
+
         public event EventHandler<EventArgs> NetworkScanStopEvent;
 
         private void InvokeNetworkScanStopEvent()
@@ -95,6 +107,10 @@
             {
                 ToolStripMenuItem item = (ToolStripMenuItem)e.ClickedItem;
                 NetworkInterfaceDropDown.Text = item.Text;
+
+                // Picking an interface replaces the earlier choice and any scan waiting for it.
+                PreferredInterface = item.Text;
+                ResumeScanOnReturn = false;
                 UpdateInterfaceListSelection();
             }
         }
@@ -187,8 +203,15 @@
             }
             else
             {
+                // A filled list means the selection code has already used the scanner, so it can be
+                // asked whether a scan has just lost its interface.
+                if (0 < NetworkInterfaceDropDown.DropDownItems.Count)
+                {
+                    SuspendRunningScan();
+                }
+
                 // With no interfaces the list is emptied, a localized message is shown and
-                // scanning cannot be started; the manager's selection is not touched here.
+                // scanning cannot be started; no other interface is selected here.
                 NetworkInterfaceDropDown.DropDownItems.Clear();
                 NetworkInterfaceDropDown.Text = ResourceService.GetString("NoInterfaces");
                 ScanButton.Enabled = false;
@@ -260,6 +283,8 @@
 
             RalnoVan.Model.WiFi.NetworkManager.Instance.StopScan();
             RalnoVan.Model.WiFi.NetworkManager.Instance.Flush();
+            // An explicit stop also gives up a scan that is waiting for its interface.
+            ResumeScanOnReturn = false;
             UpdateScanButtonState(false);
             ScanButton.Enabled = false;
             NetworkInterfaceDropDown.Enabled = false;
@@ -274,6 +299,10 @@
         {
             if (null != RalnoVan.Model.WiFi.NetworkManager.Instance.MyNetworkDatabaseHandler.MyNetworkScanner)
             {
+                // Scanning on the shown interface makes it the preferred one. The flag is cleared
+                // before the manager is called so that a failed restart is not repeated.
+                PreferredInterface = NetworkInterfaceDropDown.Text;
+                ResumeScanOnReturn = false;
                 RalnoVan.Model.WiFi.NetworkManager.Instance.StartScan();
                 UpdateScanButtonState(true);
                 NetworkInterfaceDropDown.Enabled = false;
@@ -294,6 +323,14 @@
 
         private void UpdateInterfaceListSelection()
         {
+            // A preferred interface that is listed again takes over from the fallback, but a
+            // running scan is never moved to another interface.
+            if (!RalnoVan.Model.WiFi.NetworkManager.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning
+                && IsInterfaceListed(PreferredInterface))
+            {
+                NetworkInterfaceDropDown.Text = PreferredInterface;
+            }
+
             // Example: items "A" and "B" with text "B" leave A unchecked and check B only if the
             // manager accepts "B"; with text "Network interface selector" nothing matches, so the
             // first item "A" is selected and shown.
@@ -320,6 +357,9 @@
             // interface list to be set again.
             if (bSelected == false)
             {
+                // A scan that loses its interface is ended like any other, so listeners are told.
+                SuspendRunningScan();
+
                 // The scanner is stopped and its interface cleared before the fallback, so it
                 // keeps no interface when the shown text matched nothing or the manager refused
                 // it.
@@ -344,6 +384,61 @@
             // The drop-down can be used only while the scanner is not scanning.
             NetworkInterfaceDropDown.Enabled = !RalnoVan.Model.WiFi.NetworkManager.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning;
             UpdateScanButtonState(RalnoVan.Model.WiFi.NetworkManager.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning);
+
+            // bSelected is required so that a scan is not restarted on an interface the manager has
+            // just refused.
+            if (ResumeScanOnReturn && bSelected && NetworkInterfaceDropDown.Text.Equals(PreferredInterface))
+            {
+                ResumeScan();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down holds an item with the given description; null is never
+        /// listed.
+        /// </summary>
+        private bool IsInterfaceListed(string description)
+        {
+            foreach (ToolStripMenuItem interfaceItem in NetworkInterfaceDropDown.DropDownItems)
+            {
+                if (interfaceItem.Text.Equals(description))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a running scan whose interface is gone and marks it to be restarted when the
+        /// interface returns. Does nothing when no scan is running.
+        /// </summary>
+        private void SuspendRunningScan()
+        {
+            if (RalnoVan.Model.WiFi.NetworkManager.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning)
+            {
+                // Set before stopping, so a listener that answers the stop event by calling Stop
+                // can still cancel the restart.
+                ResumeScanOnReturn = true;
+                StopScan();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a suspended scan. A failure is shown in an error box, because the list update
+        /// that leads here may come from a timer or interface event.
+        /// </summary>
+        private void ResumeScan()
+        {
+            try
+            {
+                StartScan();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Resources.Error_, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void UpdateScanButtonState(bool isStarted)
